A source property whose definition has a default URI can end up with a default value that is an empty shell. This happens when an explicit URI has null data, or when copying a local or data URI does not give back a model of the same kind. The property then hands out a value view model built around null, and the ordinary default is never consulted. In those cases the property should use the ordinary default instead. Usable default URIs must keep giving the value they give today.

GetDefaultValue picks a value view model purely from the kind of DefaultUri. Once the kind matches, the method returns straight away, whatever the URI actually contains. For local and data URIs the argument is the result of Clone(null) passed through an "as" cast, and that cast gives null without complaint if the copy is null or of another type. For an explicit URI the argument is Data, taken as it stands. So in all three branches a null can go into the constructor, and base.GetDefaultValue() is skipped although nothing useful was found.

The explicit case is the easiest to picture. With a DefaultUri that is an ExplicitUriValueModel whose Data is null, the present lines return new DesignExplicityValueVM(null). I want that input to reach base.GetDefaultValue(). With Data holding a real object, both the present and the new lines return a DesignExplicityValueVM around that same object. For a LocalUriValueModel whose Clone(null) gives another LocalUriValueModel, the result is a DesignLocalUriValueVM around the copy, before and after. Only when the copy is null or of a different type does the outcome move from a view model around null to the base default.

The method already has the right answer for a default it cannot use: it falls out of the nested conditions to the base call, as it does today for a null DefaultUri or an unknown kind. I therefore hold the copy or the data to a null check inside each branch and return only when there is something to wrap. Throwing would be harsher than the existing treatment of unknown kinds. Wrapping the original model when the copy fails would break the rule that local and data URIs are not handed over as they are, and could let one property's value share state with the definition.

Falling out of a branch means the later kind checks still run. For a plain local URI they simply do not match, so control arrives at the base call. If one of these kinds happened to derive from another, the later branch would get its chance, which seems reasonable, but the comment saying that the first matching kind decides is then no longer exact. I reword it, along with the header summary and the comment above the final return, so that all three describe the extra condition. The test on Data is strictly for null: an empty string is still data somebody chose, and it stays wrapped as it is now.

DesignSourcePropertyDefinitionVM creates this property and passes itself as the definition, so properties made that way do enter this logic. The one visible difference for them is that a null explicit default, or a local or data default whose copy is null or of another type, now gives whatever the base class supplies. It still has to be checked that no definition relies on a null explicit URI to mean "deliberately nothing"; if the base default is probably an empty value too, the difference is small.

Tests should pin down an explicit URI with null Data returning the same kind of result as a definition with no DefaultUri, and one with real Data still returning a DesignExplicityValueVM. For local and data URIs, a test model whose Clone returns null should reach the base default, and an ordinary one should still produce its own view model around a copy rather than the original instance. An explicit URI with an empty string is worth a case as well, so the check is not later widened by accident.

@@ -2,7 +2,9 @@
  * Source property whose default value comes from the definition's DefaultUri when the definition
  * is a DesignSourcePropertyDefinitionVM. The URI is mapped to the matching value view model by its
  * kind. Local and data URIs go through Clone(null) rather than being handed over as-is, while
- * explicit URIs are wrapped by their Data. Any other case falls back to the base default.
+ * explicit URIs are wrapped by their Data. A URI that yields nothing to wrap (no copy of the
+ * same kind, or null Data) is treated as no default at all. That and any other case fall back
+ * to the base default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,26 +30,38 @@
             {
                 if (refSourceDefinition.DefaultUri != null)
                 {
-                    // Checks run in order, and the first matching URI kind decides which value
-                    // view model is returned.
+                    // Checks run in order, and the first matching URI kind that yields something
+                    // to wrap decides which value view model is returned.
                     if (refSourceDefinition.DefaultUri is LocalUriValueModel)
                     {
-                        return new DesignLocalUriValueVM((refSourceDefinition.DefaultUri as LocalUriValueModel).Clone(null) as LocalUriValueModel);
+                        LocalUriValueModel refLocalCopy = (refSourceDefinition.DefaultUri as LocalUriValueModel).Clone(null) as LocalUriValueModel;
+                        if (refLocalCopy != null)
+                        {
+                            return new DesignLocalUriValueVM(refLocalCopy);
+                        }
                     }
                     if (refSourceDefinition.DefaultUri is DataUriValueModel)
                     {
-                        return new DesignDataUriValueVM((refSourceDefinition.DefaultUri as DataUriValueModel).Clone(null) as DataUriValueModel);
+                        DataUriValueModel refDataCopy = (refSourceDefinition.DefaultUri as DataUriValueModel).Clone(null) as DataUriValueModel;
+                        if (refDataCopy != null)
+                        {
+                            return new DesignDataUriValueVM(refDataCopy);
+                        }
                     }
                     if (refSourceDefinition.DefaultUri is ExplicitUriValueModel)
                     {
                         // Unlike the other kinds, an explicit URI is passed on as its raw Data,
                         // not as a model.
-                        return new DesignExplicityValueVM((refSourceDefinition.DefaultUri as ExplicitUriValueModel).Data);
+                        ExplicitUriValueModel refExplicitUri = refSourceDefinition.DefaultUri as ExplicitUriValueModel;
+                        if (refExplicitUri.Data != null)
+                        {
+                            return new DesignExplicityValueVM(refExplicitUri.Data);
+                        }
                     }
                 }
             }
-            // Reached for other definition types, a null DefaultUri, or a URI kind not handled
-            // above.
+            // Reached for other definition types, a null DefaultUri, a URI kind not handled
+            // above, or a URI that yields nothing to wrap.
             return base.GetDefaultValue();
         }
         public override void Dispose()
